The per-contact report tests can only seed SIVPP services with an owner, so looking someone up as hiring party or driver in that system goes unchecked. We want those two lookups covered for SIVPP, so a wrong column there gets noticed.

The SivPP helper takes a number, a date, a situation and a proprietario, and its INSERT fills only ProprietarioCpfCnpj and ProprietarioRazaoSocial among the contact columns. No test that seeds through it can therefore place a CPF as hiring party or driver in a SIVPP row. The SivWin helper just above already passes contratante and condutor to its own statement, so the gap is on the SIVPP side only. If the report read the wrong column of the SIVPP view for one of those contact types, nothing seeded this way could reveal it.

I give SivPP the same two values as trailing optional parameters defaulting to an empty string, and build the names the same way as the owner's, with the prefixes CLIENTE and MOTORISTA. A separate helper for contacts would repeat the whole INSERT for two extra values. Calls with four arguments keep compiling. Their rows now hold an empty CPF and a bare prefix such as 'CLIENTE ' in the new columns, where before the statement left them unset; an owner search should not care. I take the column names to match the SivWin ones, as the owner columns suggest, but that still has to be checked against the test schema.

Today SivPP(1, "2024-03-02T08:00:00", "CA", "11111111111") stores 'DONO 11111111111' and there is no way to add anyone else. With contratante: "33333333333" the same row also stores 'CLIENTE 33333333333', and its driver CPF is empty. A second row with condutor: "33333333333" stores 'MOTORISTA 33333333333' and an empty hiring party.

The test should seed only SIVPP rows, so that no SivWin match can hide a miss. One CPF sits in a different role in each row, so a Contratante search must return service 1 alone and a Condutor search service 2 alone. Checking the service number as well as the name matters: a filter on one column combined with a name read from another would otherwise be harder to pin down. I also assert Sucesso first, because a read failure comes back in the message and would otherwise surface as a confusing null list.

@@ -33,11 +33,13 @@
                 numero, data, tipo, status, proprietario, contratante, condutor));
         }
 
-        private static void SivPP(int numero, string data, string situacao, string proprietario)
+        private static void SivPP(int numero, string data, string situacao, string proprietario, string contratante = "", string condutor = "")
         {
             Executar(string.Format(
-                "INSERT INTO RelatoriosSiv_SIVPP_ServicosPorContato_View (NumeroSequencialOs, AberturaDataHora, TipoServico, Situacao, ValorLiquido, ValorBruto, Descricao, Placa, Chassi, ProprietarioCpfCnpj, ProprietarioRazaoSocial) " +
-                "VALUES ({0}, '{1}', 'OUTROS', '{2}', 80, 90, 'DESCONTAMINACAO', 'XYZ9876', '9BX', '{3}', 'DONO {3}')", numero, data, situacao, proprietario));
+                "INSERT INTO RelatoriosSiv_SIVPP_ServicosPorContato_View (NumeroSequencialOs, AberturaDataHora, TipoServico, Situacao, ValorLiquido, ValorBruto, Descricao, Placa, Chassi, " +
+                "ProprietarioCpfCnpj, ProprietarioRazaoSocial, ContratanteCpfCnpj, ContratanteRazaoSocial, CondutorCpfCnpj, CondutorRazaoSocial) " +
+                "VALUES ({0}, '{1}', 'OUTROS', '{2}', 80, 90, 'DESCONTAMINACAO', 'XYZ9876', '9BX', '{3}', 'DONO {3}', '{4}', 'CLIENTE {4}', '{5}', 'MOTORISTA {5}')",
+                numero, data, situacao, proprietario, contratante, condutor));
         }
 
         [Fact]
@@ -87,6 +89,23 @@
             Assert.Equal(nome, relatorio.NomeRazaoSocialContato);
         }
 
+        [Theory]
+        [InlineData("Contratante", 1, "CLIENTE 33333333333")]
+        [InlineData("Condutor", 2, "MOTORISTA 33333333333")]
+        public void CadaTipoDeContatoProcuraNaSuaColunaNoSivPP(string tipoContato, int numero, string nome)
+        {
+            // Only SIVPP rows are stored, so a match can come from no other view.
+            SivPP(1, "2024-03-02T08:00:00", "CA", "11111111111", contratante: "33333333333");
+            SivPP(2, "2024-03-03T08:00:00", "CA", "11111111111", condutor: "33333333333");
+
+            Mensagem mensagem;
+            ServicoPorContato relatorio = ServicoPorContato.Get("33333333333", tipoContato, Inicio, Fim, true, true, out mensagem);
+
+            Assert.True(mensagem.Sucesso);
+            Assert.Equal(new[] { numero }, relatorio.ServicoList.Select(s => s.ServicoNumero));
+            Assert.Equal(nome, relatorio.NomeRazaoSocialContato);
+        }
+
         [Fact]
         public void CpfDesconhecidoVoltaVazioComSuaMensagem()
         {
